Building the IP configuration tab does more layout work than it needs. The captions go onto labels and radio groups that are already live, so each one can set off another arrangement of its row and then of the whole tab, even though nothing is on screen yet. The device configuration dialog builds one of these tabs for every IP configuration of every Ethernet interface, so the waste multiplies on larger devices. The tab should be arranged once its captions are known. Its finished look, captions and behaviour for callers must stay exactly as they are.

The constructor works in two steps: InitializeComponent builds the controls, then the captions are read from MainForm.ResourceStrings and assigned one after another. The order is forced, because the labels and groups do not exist before the first step has run. The trouble is that by the time the first caption is set, nothing holds layout back any more, so every assignment lands on a live control tree.

A caption is not a cheap property on a control that sizes itself to its text. When the text changes, the control probably changes height, its parent panel is asked to lay out again, and if the panel's height moves too, the request climbs to the tab, which then restacks all its rows. I cannot say that every caption travels the full distance, since that depends on how the label and panel classes react, but each one is able to, and none of the intermediate arrangements is ever looked at.

This matters because the constructor is not a one-off. DeviceConfigDialog creates a DeviceConfigIpConfigTab while walking EthernetInterfaces[i].IpConfigurations[j], so its cost is paid for each pair. Opening the dialog is when the user waits, and layout passes over native controls are among the more expensive things a WinForms constructor can do.

Take the header row as an example. It carries two captions, labelIpConfigHeaderConfigured and labelIpConfigHeaderInUse. Under the present lines they can cause up to two passes of panelIpConfigHeader, each able to pull the tab along. With the row and the tab suspended, both assignments only mark layout as pending, and the row gets one pass afterwards. For a device with two interfaces of two IP configurations each, that is four tabs, so at most eight header passes for captions become four. A row with a single label, such as panelGateway, still gets one pass of its own, but it no longer drags the tab through a pass as well.

The tab itself is the bigger win. I call SuspendLayout before InitializeComponent rather than after it. The designer method has its own suspend and resume for the tab, and WinForms counts these calls, so its resume only brings the count back down to my outer one and its PerformLayout is deferred. The tab is therefore never arranged around blank captions. Its first real pass comes at the end of the constructor, when all the text is in place.

The rows cannot be treated the same way, because the panels do not exist until InitializeComponent has created them. Suspending the tab does not suspend its children either, so the four panels need their own calls straight after the designer method. I could move the designer's closing layout calls below the captions and save one blank pass per row, but that section is meant to be written by the designer, and the next save there would quietly put them back. Assigning the captions inside the designer method has the same weakness, and the existing comment says translations are deliberately kept out of it. Staying in the constructor gives up a little and keeps the benefit durable.

Reading each caption string once and sharing it between tabs is another conceivable saving. I leave it alone: it would raise the question of what happens if the resource language changes, and the lookup is probably small next to repeated layout. The strings, their keys and the order in which they are assigned stay as they are.

Release order matters. The rows resume and lay out first, so their heights are final, and only then does the tab resume and stack them. The other way round, a row that changed height afterwards would force a second tab pass. For each control I use ResumeLayout(false) followed by PerformLayout, which gives exactly one pass that does not hinge on whether some caption happened to mark layout as pending.

The suspends must balance, because callers rely on live layout right after construction. The dialog sets Visible to false on the header, address, subnet mask and gateway panels in some cases, and the remaining controls have to close up the gap. A leftover suspend on the tab would leave holes there. I do not add a try/finally: if a resource lookup throws, the constructor fails and no caller ever receives the half-built tab. The radio groups get no suspend of their own either, since each takes a single caption and their effect on the tab is already held back.

A test should construct the tab and compare the bounds of the four panels and both radio groups with those of a tab built the present way, using a short and a long caption. It should then hide the four panels and check that the ACD group moves up, which proves that the tab is not still suspended. Counting the tab's Layout events needs a subclass that overrides OnLayout, because the passes happen inside the constructor; it should see one pass after the captions and none between them. The two comments that describe construction also need to mention the held layout, so that nobody later assigns a caption after the release.

@@ -1,9 +1,10 @@
 /*
  * A settings tab for IP configuration, stacked top to bottom: a DHCP radio group, a header row,
  * rows for IP address, subnet mask and gateway, an ACD radio group, and a message area. The
- * constructor builds the controls and then fills in their captions from resource strings. Tooltip
- * setup and release pass through to a tooltip proxy component, which lives in the designer
- * container and is disposed with it.
+ * constructor builds the controls and then fills in their captions from resource strings. Layout is
+ * held back until the captions are in place, because the device configuration dialog builds one tab
+ * per IP configuration. Tooltip setup and release pass through to a tooltip proxy component, which
+ * lives in the designer container and is disposed with it.
  */
 using System.ComponentModel;
 using System.Text;
@@ -335,14 +336,22 @@
 
 		/// <summary>
 		/// The captions are assigned after InitializeComponent because the labels and groups only
-		/// exist once it has run.
+		/// exist once it has run. Layout stays suspended until the last caption is set, so a new
+		/// caption has to be assigned before the layout is resumed at the end.
 		/// </summary>
 		public DeviceConfigIpConfigTab()
 		{
+			// InitializeComponent suspends and resumes the tab on its own. These calls nest, so the
+			// outer one here keeps the tab from being arranged around blank captions.
+			SuspendLayout();
+
 			//
 			// Required for Windows.Forms Class Composition Designer support
 			//
 			InitializeComponent();
+
+			// The row panels exist only from here on and are live again at this point
+			SuspendRowLayout();
 
 			// Translations are set up here instead of in the designer
 			labelIpAddress.Text					= MainForm.ResourceStrings.GetString("Lorvonor.Fields.IpAddress");
@@ -352,6 +361,11 @@
 			labelIpConfigHeaderConfigured.Text	= MainForm.ResourceStrings.GetString("DialogDeviceView.ColumnConfigured.Title");
 			radiobuttongroupAcd.Text			= MainForm.ResourceStrings.GetString("DialogDeviceView.SectionAcd.Title");
 			radiobuttongroupDhcp.Text			= MainForm.ResourceStrings.GetString("DialogDeviceConfig.SectionDhcp.Title");
+
+			// The rows go first, so that their heights are final when the tab stacks them
+			ResumeRowLayout();
+			ResumeLayout(false);
+			PerformLayout();
 		}
 
 		public void InitializeTooltipProxy(ITooltipManager tooltipManager)
@@ -366,5 +380,32 @@
 			// Pairs with InitializeTooltipProxy and gives up the manager set there.
 			advancedTooltipProxy.ReleaseTooltipProxy();
 		}
+
+		/// <summary>
+		/// Holds back the layout of the header row and the three address rows. Suspending the tab
+		/// does not cover them, because each panel arranges its own children.
+		/// </summary>
+		private void SuspendRowLayout()
+		{
+			panelIpConfigHeader.SuspendLayout();
+			panelIpAddress.SuspendLayout();
+			panelSubnetMask.SuspendLayout();
+			panelGateway.SuspendLayout();
+		}
+
+		/// <summary>
+		/// Pairs with SuspendRowLayout and arranges each row exactly once.
+		/// </summary>
+		private void ResumeRowLayout()
+		{
+			panelIpConfigHeader.ResumeLayout(false);
+			panelIpConfigHeader.PerformLayout();
+			panelIpAddress.ResumeLayout(false);
+			panelIpAddress.PerformLayout();
+			panelSubnetMask.ResumeLayout(false);
+			panelSubnetMask.PerformLayout();
+			panelGateway.ResumeLayout(false);
+			panelGateway.PerformLayout();
+		}
 	}
 }
